The legacy saved-credential values are used exactly as the registry returns them. A username stored with trailing NUL padding, or with stray spaces around it, is prefilled into the login box and passed on with those characters. A username that is only white space counts as a real saved login, because the only test today is that the string is not empty. Legacy usernames should be read the way they were meant: text after a NUL is ignored, surrounding white space is dropped, and a username with nothing usable left counts as absent. Passwords should lose only the NUL padding.

Three public members read or touch two values under the per-user legacy key: `LegacyCredentials`, `LegacyUsername` and `ForgetLegacyCredentials`. The two readers take whatever `GetValue` returns, check it with `is string` or `as string`, and use it unchanged. `LegacyCredentials` also requires `username.Length > 0 && password.Length > 0`. `LegacyUsername` falls back to "" only when the value is missing, is not a string, or reading it fails.

The weakness is that "non-empty" is the only rule these values have to meet. A REG_SZ value written by a writer that saved a fixed-size buffer can carry extra NUL characters. `GetValue` strips at most one trailing terminator, so the rest stays in the .NET string. Take a raw value of "alice\0\0" as returned by `GetValue`. Today `LegacyUsername` returns that seven-character string. It goes straight into the login box, because the login window falls back to `MachineIdentity.LegacyUsername()` when the service state has no username. Anything sent from that box then carries the padding. `LegacyCredentials` hands back the same padded string as the username.

White space is the second gap. A username of "   " passes `username.Length > 0`. With a password of "secret" next to it, `LegacyCredentials` currently returns ("   ", "secret") as if it were a usable saved login. A username of " bob " is returned with its spaces. That is almost never what the user typed as an account name, and it cannot match a server-side account.

I want a single place that decides what counts as a usable legacy string, so the two readers cannot disagree. I am adding a private helper, `ReadLegacyText`. It takes the already opened key (which may be null), the value name, and a flag that says whether surrounding white space should go. It returns null when the value is missing, is not a string, or is empty after normalising. If it finds a NUL, it cuts the text at the first one, because everything after that point was never part of the text a native reader would see. With the flag set, it then trims. `LegacyUsername` becomes `ReadLegacyText(key, LegacyUserValue, true) ?? ""`, so its contract of returning "" rather than null stays.

Passwords get the NUL cut but no trimming. Leading or trailing spaces can be a legitimate part of a password, and quietly removing them would turn a working saved login into a failing one. So a password of "   " still counts as present, just as it does today. Only a password that is empty, or empty before its first NUL, becomes absent. That asymmetry is why the helper takes a flag instead of always trimming.

I considered normalising only inside `LegacyUsername`, because that is where the text reaches the UI. But `LegacyCredentials` would then still report "   " as a saved username, and the two members would describe the same registry value differently. I also considered dropping anything that is not a plain REG_SZ string more strictly, by checking the value kind. The current `is string` checks already treat binary and multi-string values as absent, and REG_EXPAND_SZ comes back expanded as a string. The helper keeps that rule through its `is not string` check, so nothing changes for other value kinds.

The two value names appear in five places today, spread over the readers and `ForgetLegacyCredentials`. The readers now go through the helper by name, and I do not want the deleter to drift from them. So I am lifting the names into `LegacyUserValue` and `LegacyPassValue` next to `LegacyValue`, and `ForgetLegacyCredentials` uses them too. The literal text of the names stays exactly the same, because saved data on users' machines depends on them. The deletion behaviour does not change: absent values are still ignored through the `false` argument.

I am deliberately leaving the machine-code side alone: `Current`, `Compute`, `ReadCached` and `ReadMachineGuid`. The cached code and the hash input are what the rest of the program identifies the machine by, and any change there would change that identity. The credential values have nothing to do with the hash.

Here are the results under the new lines. A raw username of "alice\0\0" becomes "alice" from both `LegacyUsername` and `LegacyCredentials`. A username of " bob " with password " pw " becomes ("bob", " pw "): the username loses its spaces and the password keeps them. A username of "   " with password "secret" now gives null from `LegacyCredentials` and "" from `LegacyUsername`, so the login box starts empty instead of filled with blanks. A username of "\0junk" cuts to "", which counts as absent in both members. Missing values, non-string values and registry exceptions behave exactly as before. The existing `catch` clauses are untouched and still return null or "".

There is one small ordering difference inside `LegacyCredentials`. The old condition short-circuited and never read the password value when the username was missing or not a string. Now both values are read before the null checks. Reading a registry value has no side effects, and both reads sit inside the same `try` with the same filter, so any exception still ends in the same `return null`.

The doc comments need to follow the change. The summary on `LegacyCredentials` said "both values exist as non-empty strings", which is no longer the whole rule, so I am rewriting it to describe the normalised check. `LegacyUsername` gets a short summary saying it uses the same normalising and returns "" when nothing usable is left. The helper gets a summary of its own. The file header still holds: it says the credentials can be read, read for the username alone, or deleted, and that failures give empty or null.

Tests should cover the helper's cases through the public members, using a scratch value under the legacy key. A username with trailing NULs comes back cut. A username padded with spaces comes back trimmed. A whitespace-only username yields null from `LegacyCredentials` and "" from `LegacyUsername`. A password with surrounding spaces comes back unchanged. A password that is empty before its first NUL makes `LegacyCredentials` return null. A value stored as a DWORD still counts as absent. One more test should confirm that `ForgetLegacyCredentials` still removes both values under their unchanged names.

@@ -14,6 +14,8 @@
 {
     private const string LegacyKey = @"SOFTWARE\user_key";
     private const string LegacyValue = "jqm_adimTortaRia";
+    private const string LegacyUserValue = "user_adimTortaRia";
+    private const string LegacyPassValue = "pass_adimTortaRia";
 
     /// <summary>
     /// A cached value is used only when it has exactly 15 characters. Once cached, a changed GUID
@@ -50,16 +52,18 @@
     }
 
     /// <summary>
-    /// Returns null unless both values exist as non-empty strings.
+    /// Returns null unless both values exist as strings that stay non-empty once text after the
+    /// first NUL is dropped. The username is also trimmed of surrounding white space, so a blank
+    /// username counts as absent; the password keeps its spaces.
     /// </summary>
     public static (string Username, string Password)? LegacyCredentials()
     {
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(LegacyKey);
-            if (key?.GetValue("user_adimTortaRia") is string username
-                && key.GetValue("pass_adimTortaRia") is string password
-                && username.Length > 0 && password.Length > 0)
+            var username = ReadLegacyText(key, LegacyUserValue, true);
+            var password = ReadLegacyText(key, LegacyPassValue, false);
+            if (username != null && password != null)
             {
                 return (username, password);
             }
@@ -76,23 +80,43 @@
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(LegacyKey, true);
-            key?.DeleteValue("user_adimTortaRia", false);
-            key?.DeleteValue("pass_adimTortaRia", false);
+            key?.DeleteValue(LegacyUserValue, false);
+            key?.DeleteValue(LegacyPassValue, false);
         }
         catch (Exception exception) when (exception is UnauthorizedAccessException or SecurityException or IOException) { }
     }
 
+    /// <summary>
+    /// Uses the same normalising as <see cref="LegacyCredentials"/>: text after the first NUL and
+    /// surrounding white space are dropped, and nothing usable gives an empty string.
+    /// </summary>
     public static string LegacyUsername()
     {
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(LegacyKey);
-            return key?.GetValue("user_adimTortaRia") as string ?? "";
+            return ReadLegacyText(key, LegacyUserValue, true) ?? "";
         }
         catch (Exception exception) when (exception is SecurityException or IOException)
         {
             return "";
         }
+    }
+
+    /// <summary>
+    /// Reads a legacy value as text. Values of any kind other than a string count as absent. Text
+    /// after the first NUL character is dropped, since older writers may pad the stored buffer, and
+    /// surrounding white space is dropped when asked. Returns null when nothing usable remains.
+    /// </summary>
+    private static string? ReadLegacyText(RegistryKey? key, string name, bool trimWhiteSpace)
+    {
+        if (key?.GetValue(name) is not string raw)
+            return null;
+        var end = raw.IndexOf('\0');
+        var text = end >= 0 ? raw.Substring(0, end) : raw;
+        if (trimWhiteSpace)
+            text = text.Trim();
+        return text.Length > 0 ? text : null;
     }
 
     private static string? ReadCached()
